The quest tests run against one signed-in player and one set of packet components, and they do not leave these as they found them. The activity a test sets for its start click is never put back. The cleared-quest record is restored only by the two stage tests, each with its own code. The start test can also pass on a quest index left by an earlier test. Every quest test should give the whole player back, and its packet checks should prove what that test itself sent, so results do not depend on run order.

The setup borrows the signed-in player: it adds a character, makes it the leader, empties the quest pets and sets both inventory sizes to 30. Dispose undoes exactly those things from m_oldLeader, m_oldPets and the two slots of m_oldInven. Anything else a test changes on that player is left to the test.

Two things are changed beyond that. ClickStart writes UserInfo2Inven.Activity, and nothing puts it back. The stage tests replace UserInfo2Game.QuestClearNo with an empty record and restore it in a finally block of their own. So one field leaks, and the other is safe only where somebody remembered the try/finally.

With example values: suppose the player has activity 50 when a test begins. StartingAStage calls ClickStart(10), and under the present lines Activity stays at 10, or at whatever the server's answer makes of it, after Dispose returns. A later test that reads the player sees that number. With the activity held from the start of the fixture, it is 50 again once Dispose has run.

The packets have the same trouble in the other direction. StartPacket is a component on cLinkManager, so it probably outlives any one test. The refusal test sets payload.questIndex to 0 before its click, but the start test does not. If an earlier test already sent QUEST, the start test's Assert.Equal(QUEST, ...) holds even if the OK button sends nothing at all.

I want one owner for the borrowed player. A small nested class, BorrowedPlayer, records every field in its constructor, sets the player up for a quest, offers the two changes tests make later, and has one GiveBack. Dispose then makes a single call, and the three m_old fields become one m_player. The values recorded and the values put back stand next to each other, which makes a forgotten field easy to notice.

The smaller alternative is two more m_old fields beside the existing three. That closes the leak, but it keeps the pattern that let it happen: saving in the constructor, changing in a helper, restoring in Dispose, with nothing tying the three together. It also gives me nothing I can exercise from a test, whereas an object with a constructor and a GiveBack can be checked directly.

For QuestClearNo I keep the original array and hand the tests a clone. The contents are the same, so quests start from the same progress as today. The reason for the clone is that the answer to a cleared quest may well write into the array in place; if it does, putting back the same reference would restore nothing. I have not checked how that answer is handled, and the clone makes it unimportant. A null record is passed through as null.

GiveBack fetches the user result again and does not hold on to the one seen at construction, because Dispose does that today and an answer may have replaced it. Its place in Dispose also stays the same, right after BattleField is restored and before the made objects are destroyed. I have no reason to change the teardown order here.

The stage tests lose their try/finally blocks, since Dispose now covers QuestClearNo whether the test passes or throws. Both open the same situation: nothing cleared, the QUEST row, theme 0. That goes into one helper that returns the state, and the first test still uses that state to check StageTheme after the right button. Every assertion in both tests stays as it is.

For the start packet, ClickStart is the right place to reset questIndex, because every start click in these tests should be judged on its own. The refusal test then no longer needs its own reset: ClickStart(4) begins from 0, and the existing Assert.Equal(0, ...) still says that nothing was sent. With ClickStart(10), the index is 0 after the click and becomes QUEST only when OK is answered.

That makes a sharper check possible in the start test. Its comment says the empty-pet question comes first and OK goes on, but the lines only show that the popup is active. I let a few frames pass and assert that questIndex is still 0 before OK is sent. If the click sent the quest start behind the popup, today's test would accept it; the new check would not.

The finish packet gets the same care. Both result tests reset only questIndex, while they go on to check the outcome and kill count, and the clear test also checks exp, gold and the character. One helper now empties all of those fields. In the failure test, false is also the emptied value of isQuestClear, so I set it to true before the fall; the later Assert.False then proves that the send wrote the failure. With true left over, a send that forgot the flag would fail the test.

The new test borrows a second player over the fixture's own, with HERO_UID + 1 as its leader. It changes the cleared record, the activity, a pet slot and both inventory sizes, then calls GiveBack. It expects the very same array and list objects as before, the leader back at HERO_UID, both sizes at 30, the old activity, and the second character gone while m_hero remains. Nesting works because the second borrower records whatever the first one set, so no special case is needed.

One gap remains: if the fixture's constructor throws after the player is borrowed, Dispose does not run and nothing is given back. That is already true today, and the only step after borrowing is opening the party screen, so I leave it. The casts stay as they are too: Activity still takes a ushort, and the class stores it as one. Nothing outside these tests should notice, except that the player they share is now left alone.

@@ -16,9 +16,7 @@
 	readonly State m_below = Main.Instance.Machine.GetCurrentState(StateGroupType.Game);
 	readonly WorldManager.BattleMod m_field = WorldManager.Instance.BattleField;
 	readonly CharacterDataInfo m_hero = new CharacterDataInfo();
-	readonly long m_oldLeader;
-	readonly List<long> m_oldPets;
-	readonly int[] m_oldInven;
+	readonly BorrowedPlayer m_player;
 	readonly PartyUI2State m_party;
 	readonly PartyUI2Window m_window;
 	readonly WindowManager m_windows;
@@ -105,18 +103,10 @@
 			SocialTests.IdleTutorial(Make("NewTutorialProcess"));
 
 		// The signed-in player: one character, the leader, and no quest pets.
-		PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
 		m_hero.CharacterUID = HERO_UID;
 		m_hero.Index = 151;
 		m_hero.CharLevel = 1;
-		user.Characters.Add(m_hero);
-		m_oldLeader = user.UserInfo2Game.LeaderCharacterUID;
-		user.UserInfo2Game.LeaderCharacterUID = HERO_UID;
-		m_oldPets = user.UserInfo2Game.QuestPetUID;
-		user.UserInfo2Game.QuestPetUID = new List<long> { 0, 0, 0 };
-		m_oldInven = new[] { user.UserInfo2Inven.PetInvenSize, user.UserInfo2Inven.ItemInvenSize };
-		user.UserInfo2Inven.PetInvenSize = 30;
-		user.UserInfo2Inven.ItemInvenSize = 30;
+		m_player = new BorrowedPlayer(m_hero);
 
 		// The party screen ("GameSquence/Ready") as its state opens it.
 		m_party = IngamePlay.Instance.OnlyAddGameState<PartyUI2State>(StateType.Game_partyui2state);
@@ -140,6 +130,62 @@
 		UnityEngine.Object.DontDestroyOnLoad(go);
 		m_made.Add(go);
 		return go;
+	}
+
+	// The signed-in player as a test borrows it from the running program: recorded as it was found,
+	// set up for a quest, and given back whole whatever the test or the server's answers changed.
+	class BorrowedPlayer
+	{
+		readonly CharacterDataInfo m_character;
+		readonly long m_leader;
+		readonly List<long> m_pets;
+		readonly byte[] m_cleared;
+		readonly int m_petInven;
+		readonly int m_itemInven;
+		readonly ushort m_activity;
+
+		public BorrowedPlayer(CharacterDataInfo character)
+		{
+			PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
+			m_character = character;
+			m_leader = user.UserInfo2Game.LeaderCharacterUID;
+			m_pets = user.UserInfo2Game.QuestPetUID;
+			m_cleared = user.UserInfo2Game.QuestClearNo;
+			m_petInven = user.UserInfo2Inven.PetInvenSize;
+			m_itemInven = user.UserInfo2Inven.ItemInvenSize;
+			m_activity = user.UserInfo2Inven.Activity;
+
+			user.Characters.Add(character);
+			user.UserInfo2Game.LeaderCharacterUID = character.CharacterUID;
+			user.UserInfo2Game.QuestPetUID = new List<long> { 0, 0, 0 };
+			// The same progress in an array of its own: a quest cleared meanwhile may write into it.
+			if (m_cleared != null)
+				user.UserInfo2Game.QuestClearNo = (byte[])m_cleared.Clone();
+			user.UserInfo2Inven.PetInvenSize = 30;
+			user.UserInfo2Inven.ItemInvenSize = 30;
+		}
+
+		public void ClearNothing()
+		{
+			cPacketManager.Instance.GetUserInfoResult().UserInfo2Game.QuestClearNo = new byte[3];
+		}
+
+		public void SetActivity(int activity)
+		{
+			cPacketManager.Instance.GetUserInfoResult().UserInfo2Inven.Activity = (ushort)activity;
+		}
+
+		public void GiveBack()
+		{
+			PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
+			user.Characters.Remove(m_character);
+			user.UserInfo2Game.LeaderCharacterUID = m_leader;
+			user.UserInfo2Game.QuestPetUID = m_pets;
+			user.UserInfo2Game.QuestClearNo = m_cleared;
+			user.UserInfo2Inven.PetInvenSize = m_petInven;
+			user.UserInfo2Inven.ItemInvenSize = m_itemInven;
+			user.UserInfo2Inven.Activity = m_activity;
+		}
 	}
 
 	// The prefabs the game loads from its resources: the hero, the monster, effects and small UI
@@ -220,6 +266,17 @@
 		ai.m_owner = chr;
 		chr.AICombat = ai;
 		return go;
+	}
+
+	// The stage screen's state at the first theme, for a player who has cleared nothing: only the
+	// first stage is open.
+	StageSelectState NothingClearedStages()
+	{
+		m_player.ClearNothing();
+		StageSelectState state = IngamePlay.Instance.OnlyAddGameState<StageSelectState>(StateType.Game_StageSelectUIState);
+		state.Quest = Table<QuestTable, QuestProperty>.GetProperty(QUEST);
+		state.StageTheme = 0;
+		return state;
 	}
 
 	// The stage screen ("GameSquence/StageSelect") as its state opens it: the difficulty list, the
@@ -282,72 +339,47 @@
 	[Fact]
 	public void StageSelectShowsTheThemesWithTheirStagesAndRefusesAStageNotYetOpen()
 	{
-		PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
-		byte[] cleared = user.UserInfo2Game.QuestClearNo;
-		user.UserInfo2Game.QuestClearNo = new byte[3];	// nothing cleared: only the first stage is open
 		QuestProperty first = Table<QuestTable, QuestProperty>.GetProperty(QUEST);
-		StageSelectState state = IngamePlay.Instance.OnlyAddGameState<StageSelectState>(StateType.Game_StageSelectUIState);
-		state.Quest = first;
-		state.StageTheme = 0;
-		try
-		{
-			StageSelectSequence screen = StageScreen(state);
-
-			// Both themes have stages; the first shows its two, placed by the position table.
-			Assert.Equal(new[] { true, true }, new[] { screen.m_ThemeTabScrollView.ThemeDic[0], screen.m_ThemeTabScrollView.ThemeDic[1] });
-			Assert.Equal(2, screen.m_StageParent.transform.childCount);
-			Assert.Equal(new Vector3(200, 100, 0), Stage(screen, 2).localPosition);
-			Assert.Equal(Table<InGameMessageTable, GameMessage>.GetProperty("StageSelect_Theme_Map1").text, screen.m_StageMapName.text);
-			Assert.False(screen.m_LeftBtn.gameObject.activeSelf);
-			Assert.True(screen.m_RightBtn.gameObject.activeSelf);
-
-			// The second stage is locked until the first is cleared: choosing it is refused.
-			QuestManager.Instance.selectedquest = null;
-			Stage(screen, 2).gameObject.SendMessage("OnBtnStage");
-			Assert.Null(QuestManager.Instance.selectedquest);
-			Stage(screen, 1).gameObject.SendMessage("OnBtnStage");
-			Assert.Same(first, QuestManager.Instance.selectedquest);
-
-			// The next theme shows its own stages.
-			screen.gameObject.SendMessage("OnBtnRight");
-			StartedProgram.RunUntil(() => false, 1);	// the old markers go at the frame's end
-			Assert.Equal(1, state.StageTheme);
-			Assert.Equal(new Vector3(100, 0, 0), Stage(screen, 2).localPosition);
-			Assert.Equal(Table<InGameMessageTable, GameMessage>.GetProperty("StageSelect_Theme_Map2").text, screen.m_StageMapName.text);
-			Assert.True(screen.m_LeftBtn.gameObject.activeSelf);
-			Assert.False(screen.m_RightBtn.gameObject.activeSelf);
-		}
-		finally
-		{
-			user.UserInfo2Game.QuestClearNo = cleared;
-		}
+		StageSelectState state = NothingClearedStages();
+		StageSelectSequence screen = StageScreen(state);
+
+		// Both themes have stages; the first shows its two, placed by the position table.
+		Assert.Equal(new[] { true, true }, new[] { screen.m_ThemeTabScrollView.ThemeDic[0], screen.m_ThemeTabScrollView.ThemeDic[1] });
+		Assert.Equal(2, screen.m_StageParent.transform.childCount);
+		Assert.Equal(new Vector3(200, 100, 0), Stage(screen, 2).localPosition);
+		Assert.Equal(Table<InGameMessageTable, GameMessage>.GetProperty("StageSelect_Theme_Map1").text, screen.m_StageMapName.text);
+		Assert.False(screen.m_LeftBtn.gameObject.activeSelf);
+		Assert.True(screen.m_RightBtn.gameObject.activeSelf);
+
+		// The second stage is locked until the first is cleared: choosing it is refused.
+		QuestManager.Instance.selectedquest = null;
+		Stage(screen, 2).gameObject.SendMessage("OnBtnStage");
+		Assert.Null(QuestManager.Instance.selectedquest);
+		Stage(screen, 1).gameObject.SendMessage("OnBtnStage");
+		Assert.Same(first, QuestManager.Instance.selectedquest);
+
+		// The next theme shows its own stages.
+		screen.gameObject.SendMessage("OnBtnRight");
+		StartedProgram.RunUntil(() => false, 1);	// the old markers go at the frame's end
+		Assert.Equal(1, state.StageTheme);
+		Assert.Equal(new Vector3(100, 0, 0), Stage(screen, 2).localPosition);
+		Assert.Equal(Table<InGameMessageTable, GameMessage>.GetProperty("StageSelect_Theme_Map2").text, screen.m_StageMapName.text);
+		Assert.True(screen.m_LeftBtn.gameObject.activeSelf);
+		Assert.False(screen.m_RightBtn.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void TheStageScreenShowsTheSameStagesEachTimeItGetsTheFocusBack()
 	{
-		PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
-		byte[] cleared = user.UserInfo2Game.QuestClearNo;
-		user.UserInfo2Game.QuestClearNo = new byte[3];
-		StageSelectState state = IngamePlay.Instance.OnlyAddGameState<StageSelectState>(StateType.Game_StageSelectUIState);
-		state.Quest = Table<QuestTable, QuestProperty>.GetProperty(QUEST);
-		state.StageTheme = 0;
-		try
-		{
-			StageSelectSequence screen = StageScreen(state);
-
-			// The window manager activates the screen again each time the focus comes back to it.
-			screen.gameObject.SendMessage("OnActivateWindow");
-			screen.gameObject.SendMessage("OnActivateWindow");
-			StartedProgram.RunUntil(() => false, 1);	// the old markers go at the frame's end
-
-			Assert.Equal(2, screen.m_StageParent.transform.childCount);
-			Assert.Equal(new Vector3(200, 100, 0), Stage(screen, 2).localPosition);
-		}
-		finally
-		{
-			user.UserInfo2Game.QuestClearNo = cleared;
-		}
+		StageSelectSequence screen = StageScreen(NothingClearedStages());
+
+		// The window manager activates the screen again each time the focus comes back to it.
+		screen.gameObject.SendMessage("OnActivateWindow");
+		screen.gameObject.SendMessage("OnActivateWindow");
+		StartedProgram.RunUntil(() => false, 1);	// the old markers go at the frame's end
+
+		Assert.Equal(2, screen.m_StageParent.transform.childCount);
+		Assert.Equal(new Vector3(200, 100, 0), Stage(screen, 2).localPosition);
 	}
 
 	public void Dispose()
@@ -360,12 +392,7 @@
 		}
 		catch (Exception e) { Console.WriteLine(e); }
 		WorldManager.Instance.BattleField = m_field;
-		PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
-		user.Characters.Remove(m_hero);
-		user.UserInfo2Game.LeaderCharacterUID = m_oldLeader;
-		user.UserInfo2Game.QuestPetUID = m_oldPets;
-		user.UserInfo2Inven.PetInvenSize = m_oldInven[0];
-		user.UserInfo2Inven.ItemInvenSize = m_oldInven[1];
+		m_player.GiveBack();
 		foreach (GameObject go in m_made)
 			UnityEngine.Object.Destroy(go);
 		// The battle scene goes with its quest manager; its answer handlers stay with it.
@@ -380,11 +407,26 @@
 	void ClickStart(int activity)
 	{
 		QuestManager.Instance.selectedquest = Table<QuestTable, QuestProperty>.GetProperty(QUEST);
-		cPacketManager.Instance.GetUserInfoResult().UserInfo2Inven.Activity = (ushort)activity;
+		m_player.SetActivity(activity);
+		StartPacket.payload.questIndex = 0;	// what it holds from here on, this click sent
 		m_window.gameObject.SendMessage("OnClickStart");
 	}
 
 	static PKT_StartQuest StartPacket { get { return cLinkManager.Instance.GetComponent<PKT_StartQuest>(); } }
+
+	// The finish packet, emptied of what an earlier test's quest sent with it.
+	static PKT_FinishQuest EmptyFinishPacket()
+	{
+		PKT_FinishQuest finish = cLinkManager.Instance.GetComponent<PKT_FinishQuest>();
+		finish.payload.questIndex = 0;
+		finish.payload.isQuestClear = false;
+		finish.payload.totalMobKillCount = 0;
+		finish.payload.totalBossMobKillCount = 0;
+		finish.payload.exp = 0;
+		finish.payload.gold = 0;
+		finish.payload.characterUID = 0;
+		return finish;
+	}
 
 	[Fact]
 	public void StartingAStageSendsQuestStartAndItsAnswerEntersTheQuest()
@@ -392,6 +434,9 @@
 		ClickStart(10);
 		// No pet is equipped: the empty-pet question comes first, and OK goes on.
 		Assert.True(m_emptyPet.gameObject.activeInHierarchy);
+		// Until it is answered, nothing goes out.
+		StartedProgram.RunUntil(() => false, 5);
+		Assert.Equal(0, StartPacket.payload.questIndex);
 		m_emptyPet.gameObject.SendMessage("OnClickOK");
 
 		Assert.Equal(QUEST, StartPacket.payload.questIndex);
@@ -432,8 +477,6 @@
 	[Fact]
 	public void AStageThePlayerLacksTheActivityForIsRefusedWithTheStaminaShopAlarm()
 	{
-		StartPacket.payload.questIndex = 0;
-
 		ClickStart(4);
 		StartedProgram.RunUntil(() => false, 5);
 
@@ -441,6 +484,39 @@
 		Assert.False(Current is QuestPlayState);
 		Assert.True(m_alarm.gameObject.activeInHierarchy);
 		Assert.Equal("Not enough activity.", m_alarm.m_CommentLabel.text);
+	}
+
+	[Fact]
+	public void ABorrowedPlayerIsGivenBackAsItWasFound()
+	{
+		PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
+		byte[] cleared = user.UserInfo2Game.QuestClearNo;
+		List<long> pets = user.UserInfo2Game.QuestPetUID;
+		int activity = user.UserInfo2Inven.Activity;
+
+		// A second player borrowed over this test's own, changed in all that a test may change.
+		CharacterDataInfo other = new CharacterDataInfo();
+		other.CharacterUID = HERO_UID + 1;
+		BorrowedPlayer player = new BorrowedPlayer(other);
+		Assert.Equal(HERO_UID + 1, user.UserInfo2Game.LeaderCharacterUID);
+		Assert.Equal(cleared, user.UserInfo2Game.QuestClearNo);
+		player.ClearNothing();
+		player.SetActivity(activity + 1);
+		user.UserInfo2Game.QuestPetUID[0] = 7;
+		user.UserInfo2Inven.PetInvenSize = 1;
+		user.UserInfo2Inven.ItemInvenSize = 2;
+
+		player.GiveBack();
+
+		Assert.Same(cleared, user.UserInfo2Game.QuestClearNo);
+		Assert.Same(pets, user.UserInfo2Game.QuestPetUID);
+		Assert.Equal(0, pets[0]);
+		Assert.Equal(HERO_UID, user.UserInfo2Game.LeaderCharacterUID);
+		Assert.Equal(activity, user.UserInfo2Inven.Activity);
+		Assert.Equal(30, user.UserInfo2Inven.PetInvenSize);
+		Assert.Equal(30, user.UserInfo2Inven.ItemInvenSize);
+		Assert.False(user.Characters.Contains(other));
+		Assert.True(user.Characters.Contains(m_hero));
 	}
 
 	// The quest entered from the party screen, until its fight starts.
@@ -561,8 +637,7 @@
 	{
 		Character hero = EnterQuest();
 		Fight(hero, MeetTheMonster());
-		PKT_FinishQuest finish = cLinkManager.Instance.GetComponent<PKT_FinishQuest>();
-		finish.payload.questIndex = 0;
+		PKT_FinishQuest finish = EmptyFinishPacket();
 
 		// The kill-all condition is met: the win effect plays, then the clear goes out.
 		Assert.True(StartedProgram.RunUntil(() => finish.payload.questIndex == QUEST, 1000));
@@ -636,8 +711,8 @@
 	{
 		Character hero = EnterQuest();
 		Character mob = MeetTheMonster();
-		PKT_FinishQuest finish = cLinkManager.Instance.GetComponent<PKT_FinishQuest>();
-		finish.payload.questIndex = 0;
+		PKT_FinishQuest finish = EmptyFinishPacket();
+		finish.payload.isQuestClear = true;	// the failure has to be written by the send itself
 		// The hero comes within the monster's range: the monster turns on it and attacks.
 		hero.transform.position = mob.transform.position - new Vector3(0, 0, 1.5f);
 		Enter(mob.AICombat, hero);
